Stakeholder maps can be narrowed by stakeholder, plan and a search in the original file name, but not by file type. Searching for "pdf" is no substitute: it also hits names that merely contain those letters, and misses maps that have no original name.

Let callers ask for the maps of one or more file types, however the type is written (with or without dot, any case), with paging applied to the narrowed result. Also let them find out which types occur for a stakeholder or plan, so that a choice can be offered. Existing calls must return what they return now.

The query for maps takes a stakeholder, a plan, a search text, a sort and a page. The search is tested only against FileOriginalName. The entity does carry a FileExtension, but nothing in the query looks at it, so a caller who wants only the PDFs has to fetch everything and sift it afterwards. That goes wrong as soon as a page size is given, because the page is cut before the caller can sift.

Using the search as a stand-in gives wrong answers in both directions. Take three maps: one named "pdf-notes.png", one named "Region.PDF", and one with no original name and the path "maps/7.pdf". Going by its description, a search for "pdf" keeps the first, which is an image, and cannot keep the third, because there is no original name to look in. With a type filter of "pdf", the second and third should come back and the first should not.

The first question is what the type of a map is. FileExtension is a plain string property with no rule on its form, so I cannot assume it always has a dot, is in lower case or is filled at all. I therefore want one uniform form, a dot followed by lower-case text, and a single place that produces it. NormalizeFileExtension trims, strips leading dots, lowers with the invariant culture and puts one dot back. "PDF", ".pdf" and " .Pdf " all become ".pdf", while null, "" and "." become "".

The second question is where to look when the stored extension is blank. GetProperFileName already prefers the original name and falls back to the path, so I follow the same order: the stored extension, then the extension of FileOriginalName, then that of FilePath. I do not simply take the extension of GetProperFileName(), because an original name such as "Region" would then hide a perfectly good ".pdf" in the path. The web service also takes the extension from FileOriginalName with Path.GetExtension when it handles an upload, so using the same call here keeps the two views of a file's type alike.

I leave the FileExtension property itself alone. Normalising in its setter would be shorter, but it would change what gets serialised and saved, and other code may rely on the value as it stands. A short comment on the property pointing to the uniform form is enough to keep the next person from comparing the raw value.

For the query I add an optional FileExtensions array as the last parameter of GetByForeignKey. The report handler passes all seven present arguments by position, and the stakeholder code passes only the first, so any other position would break or shift something. At the end with a null default, those calls still compile and mean the same. The one thing to remember is that an optional parameter is part of the compiled signature, so assemblies that call this method have to be rebuilt along with it.

An array suits this better than a single string, since "images" is naturally several types, and a comma-separated text would need parsing rules of its own. Null and an empty array both mean any type. Blank entries are dropped before the test, so an array holding only "" also means any type. That matches how an empty Search is treated and is kind to a form where nothing was picked.

The filter belongs inside the same Where as the search, before PageBase. Suppose the sorted rows are a.png, b.pdf, c.png and d.pdf and the page size is 2. A caller who sifts today's first page for PDFs ends up with b.pdf alone. With the filter in front of the paging, the rows left to page are b.pdf and d.pdf, and both belong on that page. When no type is asked for, the new condition is true for every row, so only the search decides, as now, and Path.GetExtension is never reached.

To offer a choice, the list type gets GetFileExtensions, which returns each uniform extension once, in ordinal order, without blanks. The client gets a method of the same name for a stakeholder and plan, which runs the existing query and asks the resulting list. It reads the maps rather than issuing a special query; I expect the number of maps to be modest, and both the list and the filter then rest on the same rule, so every type offered finds at least one map.

Some edges remain. A map with no extension anywhere has no type; it never matches a type filter and adds nothing to the choices. An original name like "Map v1.2" with a blank stored extension yields ".2", which is odd but is what Path.GetExtension says of such a name. On the older framework, Path.GetExtension throws for characters that are illegal in paths; GetProperFileName has the same exposure through Path.GetFileName on the path, so I do not add special handling.

Tests should pin down the normalisation for "PDF", ".pdf", null and ".", and the fallback order, including the name without an extension over a path that has one. They should also check that a filter of "pdf" and "PNG" together keeps both kinds, that null, empty and all-blank arrays equal a call without the argument, that search and type combine as "and", and that a page is filled from filtered rows. For the choices, ".PDF" and "pdf" should give a single ".pdf".

@@ -33,11 +33,20 @@
         [DataMember]
         public string FileOriginalName { get; set; }
 
+        /// <summary>The extension as stored; to compare or show it, use GetProperFileExtension.</summary>
+
         [DataMember]
         public string FileExtension { get; set; }
 
         [DataMember]
         public DateTime? DateAdded { get; set; }
+
+        /// <summary>True when the file is of one of the extensions, given with or without dot and in any case.</summary>
+        public bool IsMatchFileExtension(IEnumerable<string> extensions)
+        {
+            string own = GetProperFileExtension();
+            return own != "" && extensions != null && extensions.Any(o => NormalizeFileExtension(o) == own);
+        }
 
         /// <summary>True when the map belongs to the stakeholder.</summary>
         public bool IsMatchStakeholder(CEStakeholder947 stakeholder)
@@ -50,6 +59,31 @@
         {
             return !string.IsNullOrEmpty(FileOriginalName) ? FileOriginalName : System.IO.Path.GetFileName(FilePath ?? "");
         }
+
+        /// <summary>
+        /// The extension of the file in its uniform form: the stored one, else that of its original name, else that of its path.
+        /// Empty when none of them has one.
+        /// </summary>
+        public string GetProperFileExtension()
+        {
+            string extension = NormalizeFileExtension(FileExtension);
+            if (extension == "")
+            {
+                extension = NormalizeFileExtension(System.IO.Path.GetExtension(FileOriginalName));
+            }
+            if (extension == "")
+            {
+                extension = NormalizeFileExtension(System.IO.Path.GetExtension(FilePath));
+            }
+            return extension;
+        }
+
+        /// <summary>The extension in its uniform form: trimmed, in lower case and with one leading dot; empty when there is none.</summary>
+        public static string NormalizeFileExtension(string extension)
+        {
+            string bare = (extension ?? "").Trim().TrimStart('.').ToLowerInvariant();
+            return bare != "" ? "." + bare : "";
+        }
     }
 
     /// <summary>
@@ -58,6 +92,15 @@
     [Serializable]
     public class CEStakeholderMap947s : CEntityListBase<CEStakeholderMap947>
     {
+        /// <summary>The file extensions that occur in the list, each once, in their uniform form and sorted.</summary>
+        public string[] GetFileExtensions()
+        {
+            return this.Select(o => o.GetProperFileExtension())
+                .Where(o => o != "")
+                .Distinct()
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -94,11 +137,23 @@
         {
             return DeleteBase(item);
         }
-        /// <summary>The maps of the stakeholder and plan (0: any) whose file name holds the search (null: any), sorted and paged.</summary>
-        public CEStakeholderMap947s GetByForeignKey(int StakeholderID = 0, int PlanID = 0, string Search = null, enColStakeholderMap947 SortColumn = enColStakeholderMap947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The maps of the stakeholder and plan (0: any) whose file name holds the search (null: any)
+        /// and whose file is of one of the extensions (null, empty or only blanks: any), sorted and paged.
+        /// </summary>
+        public CEStakeholderMap947s GetByForeignKey(int StakeholderID = 0, int PlanID = 0, string Search = null, enColStakeholderMap947 SortColumn = enColStakeholderMap947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string[] FileExtensions = null)
         {
             CEStakeholderMap947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "StakeholderID", StakeholderID, "PlanID", PlanID);
-            return PageBase(all.Where(o => string.IsNullOrEmpty(Search) || Contains(o.FileOriginalName, Search)), PageSize, PageNum);
+            string[] extensions = (FileExtensions ?? new string[0])
+                .Where(o => CEStakeholderMap947.NormalizeFileExtension(o) != "")
+                .ToArray();
+            return PageBase(all.Where(o => (string.IsNullOrEmpty(Search) || Contains(o.FileOriginalName, Search))
+                && (extensions.Length == 0 || o.IsMatchFileExtension(extensions))), PageSize, PageNum);
+        }
+        /// <summary>The file extensions that occur among the maps of the stakeholder and plan (0: any), each once and sorted.</summary>
+        public string[] GetFileExtensions(int StakeholderID = 0, int PlanID = 0)
+        {
+            return GetByForeignKey(StakeholderID, PlanID).GetFileExtensions();
         }
     }
 }
